When the external XBRL validator overruns its configured timeout, it is killed and validation carries on as if it had finished. If it had written no errors by then, the instance file can be reported as clean although it was never fully checked. A validation that was cut off without finding errors must fail with a timeout exception that says how long was allowed. Errors found before the cut-off must still be reported as they are today, and an overrunning converter must not fail the validation. Tool paths, arguments and the timeout setting stay unchanged.

FunPubValidateInstance starts the validator, waits up to mins * 60 * 1000 milliseconds, and kills the process if it is still alive. The boolean that WaitForExit returns is thrown away, and so is the fact that Kill was needed. From that point on, a run that finished and a run that was cut off look exactly the same to the rest of the method.

That matters because the verdict comes from the CSV files. FunPubErrorToHTML gets the four CSV paths and decides from them, and a validator killed early may not have written any of them. Missing files and files without errors probably lead to the same answer, so an instance that was only half checked can be passed as good. For a validation step this is the worst direction to be wrong in.

The repair needs one fact carried from the wait to the end of the method: did the validator finish? I keep it in a local, isValidatorFinished, and look at it once the result object exists. If the validator was cut off and the result has IsHasError false, I throw a TimeoutException. In every other case the result goes back as it does now.

I considered throwing right after the kill, which is simpler and saves the converter runs. It would also throw away errors the validator had already written. Those errors are real whether or not the run completed, and today the user gets them in a zip. Deciding at the end keeps that report and changes only the outcome that cannot be trusted.

I also considered returning IsHasError true with an empty StrErrorFileName. That would avoid an exception, but a caller probably uses the file name to offer a download, and an empty name with an error flag is a combination it may never have met. It would also blame the instance file for something that is really about the tool and its time limit. An exception says plainly that there is no verdict.

A caller will notice the exception, so it belongs in the method's documentation. Starting a process can already throw, for instance when the executable is missing, so callers should be prepared for failures in general. The method has a catch for every exception after the return, and it still has to be checked that it passes the exception on with its type intact.

The wait-and-kill sequence stands three times in the method: once for the validator and twice for the converter, with the timeout setting parsed again before each converter wait. Adding a finished flag to only one of three copies would make them drift apart. I therefore move starting, waiting and killing into one private helper, FunPriRunTool, which returns true when the tool ended in time and false when it was killed.

The present code reuses a single Process object and swaps its FileName and Arguments between runs. The helper creates a new one for each run and disposes it when done. The start settings are the same for all three: no shell execute, no redirected output, hidden window style and no window. The argument strings are built from the same expressions, so the tools receive the same command lines as before, and the order stays validator, sp converter, fr converter.

The timeout is parsed once, before the validator starts to wait, and the same mins value serves all three runs. The later parses read the same key and, on failure, kept the earlier value, so one read gives the same number unless the setting changes in the middle of a validation. The default of 10 minutes for a missing or non-numeric setting remains.

The converter's return value is deliberately ignored. It turns CSVs into a readable report, while the verdict is taken from the CSVs themselves, so a slow converter does not make the answer wrong. It can leave a thinner report, exactly as it can now. Failing the whole validation for that would be a new and harsher rule, and nothing here calls for it.

Take a setting of 3 and a validator that needs five minutes on a large instance and has written nothing yet. Under the present lines WaitForExit(180000) gives up, the process is killed, the converter runs twice, and the caller probably gets IsHasError false. Under the new lines the same wait and kill happen, the helper returns false, and the method throws a TimeoutException whose message says the validator did not finish within 3 minutes.

Now take the same setting, with the validator having written schema errors before the three minutes were up. The flag is false again, but the result carries IsHasError true, so the condition fails and the result is returned with its StrErrorFileName as today. A validator that ends after one minute gives a true flag, and the result goes back whatever it says. A setting of 0 waits no time at all, so a run cut off that way and without errors now raises the exception too.

There is a narrow race: the validator can exit just after the wait gives up and before Kill is called. Kill then fails, the failure is swallowed as it is now, and the helper still answers false. I accept that, because the limit had passed by then, and a wrong refusal in that sliver is far cheaper than a wrong approval. Another gap stays open on purpose: a validator that crashes quickly counts as finished, since I don't know what its exit codes mean.

Tests can put a small stand-in executable in place of the validator. One that sleeps past the limit and writes nothing should lead to a TimeoutException, and one that writes a line to schema.csv and then sleeps should still yield IsHasError true with a zip name. A quick one that writes nothing should return a clean result. A sleeping converter behind a quick validator should not raise anything. Because the limit is counted in whole minutes, the slow cases need a setting of 1, or 0 where the stand-in need not write first.

@@ -2,7 +2,8 @@
  * Runs an external XBRL validator on an instance file, then an external converter over the CSV
  * error output, and packages any reported errors into a zip. FunPubValidateInstance clears stale
  * CSVs in a per-id output folder and locates the taxonomy folder with FunPubFilePath. It then
- * starts three processes in sequence, each bounded by a configured timeout. FunPubErrorToHTML
+ * starts three processes in sequence, each bounded by a configured timeout, and throws a
+ * TimeoutException if the validator was cut off and no error was found. FunPubErrorToHTML
  * reads the CSVs from that same folder and decides whether to build an error zip. The id from
  * ObjReturn.PropPubIntId ties both methods to one folder.
  */
@@ -26,6 +27,9 @@
         /// <param name="instancePath"></param>
         /// <param name="ObjReturn"></param>
         /// <returns></returns>
+        /// <exception cref="TimeoutException">
+        /// The validator overran its timeout and no error had been found by then.
+        /// </exception>
         public ClsValidationReturnStatus FunPubValidateInstance(string instancePath, ClsReturn ObjReturn)
         {
             try
@@ -90,17 +94,9 @@
                 validationTypes += "" + ",formula";
 
 
-                Process process = new Process();
-                process.StartInfo.FileName = XBRLValidatorExePath;
                 // The -u value has its backslashes turned back into forward slashes. The validator
                 // writes its CSVs into the -o folder, which is where the code below reads them.
-                process.StartInfo.Arguments = "\"" + instancePath + "" + "\" -sp " + validationTypes + " -u \"" + path.Replace(@"\", @"/") + "\"" + " -o \"" + OutputFolder + "\" -x";
-                // UseShellExecute must be false for CreateNoWindow to take effect.
-                process.StartInfo.UseShellExecute = false;
-                process.StartInfo.RedirectStandardOutput = false;
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                process.StartInfo.CreateNoWindow = true;
-                process.Start();
+                string validatorArguments = "\"" + instancePath + "" + "\" -sp " + validationTypes + " -u \"" + path.Replace(@"\", @"/") + "\"" + " -o \"" + OutputFolder + "\" -x";
                 // The timeout defaults to 10 minutes. A missing or non-numeric
                 // XValidatorTimeOutMinutes leaves that default, because the parse exception is
                 // swallowed. A setting of 3 gives WaitForExit(180000).
@@ -111,20 +107,9 @@
                 }
                 catch
                 { }
-                process.WaitForExit(mins * 60 * 1000);
-
-                try
-                {
-                    // WaitForExit returns when the timeout ends even if the process is still
-                    // running, so an overrunning process is killed here. Errors from Kill, such as
-                    // the process exiting in between, are ignored.
-                    if (!process.HasExited)
-                    {
-                        process.Kill();
-                    }
-                }
-                catch
-                { }
+                // A validator that was cut off may leave its CSVs missing or incomplete, so the
+                // outcome of this run is kept for the check before the return.
+                bool isValidatorFinished = FunPriRunTool(XBRLValidatorExePath, validatorArguments, mins);
 
                 string schemaErrorCSV2 = instanceOutputFolde + "\\schema.csv";
 
@@ -143,59 +128,26 @@
                 string ErrorCSVs = XRBLErrorCSV2 + "," + schemaErrorCSV2 + "," + FormulaErrorCSV2;
 
                 // call converter tool
-                process.StartInfo.FileName = ErrorToHTMLPath;
-                // The same Process object is reused with new StartInfo, so Start launches a new
-                // converter process. It runs in 'sp' mode with the three CSV paths and the labels
-                // XBRL, schema and Formula, in matching order.
-                process.StartInfo.Arguments = " sp " + "\"" + ErrorCSVs + "\" " + "\"" + "XBRL,schema,Formula" + "\"" + " ##";
-                process.Start();
-
-                try
-                {
-                    mins = int.Parse(System.Configuration.ConfigurationSettings.AppSettings["XValidatorTimeOutMinutes"]);
-                }
-                catch
-                { }
-                process.WaitForExit(mins * 60 * 1000);
-
-                try
-                {
-                    if (!process.HasExited)
-                    {
-                        process.Kill();
-                    }
-                }
-                catch
-                { }
-
-                process.StartInfo.FileName = ErrorToHTMLPath;
+                // It runs in 'sp' mode with the three CSV paths and the labels XBRL, schema and
+                // Formula, in matching order. An overrunning converter is killed but does not fail
+                // the validation, because the verdict is read from the CSVs.
+                FunPriRunTool(ErrorToHTMLPath, " sp " + "\"" + ErrorCSVs + "\" " + "\"" + "XBRL,schema,Formula" + "\"" + " ##", mins);
+
                 // The converter runs in 'fr' mode on FORMULAout.csv alone, with the same timeout
                 // and kill handling as the other runs.
-                process.StartInfo.Arguments = " fr " + "\"" + FormulaOutErrorCSV2 + "\" " + " ## FALSE";
-                process.Start();
-
-                try
-                {
-                    mins = int.Parse(System.Configuration.ConfigurationSettings.AppSettings["XValidatorTimeOutMinutes"]);
-                }
-                catch
-                { }
-                process.WaitForExit(mins * 60 * 1000);
-
-                try
-                {
-                    if (!process.HasExited)
-                    {
-                        process.Kill();
-                    }
-                }
-                catch
-                { }
+                FunPriRunTool(ErrorToHTMLPath, " fr " + "\"" + FormulaOutErrorCSV2 + "\" " + " ## FALSE", mins);
 
                 // The flags from ObjReturn only set the starting state. FunPubErrorToHTML switches
                 // them on by itself when the matching CSVs contain lines.
                 ClsValidationReturnStatus isValidateInstanceFile = FunPubErrorToHTML(instancePath, XRBLErrorCSV2, schemaErrorCSV2, FormulaErrorCSV2, FormulaOutErrorCSV2, ObjReturn.PropPubIntId.ToString(), ObjReturn.PropPubBoolIsSchCalcValidation, ObjReturn.PropPubBoolIsFormulaValidation);
 
+
+                // A validator that was cut off cannot vouch for a clean instance. Errors it wrote
+                // before the cut-off still stand, so a result that carries them is returned.
+                if (!isValidatorFinished && !isValidateInstanceFile.IsHasError)
+                {
+                    throw new TimeoutException("The XBRL validator did not finish within " + mins + " minutes, so the instance file could not be validated.");
+                }
 
                 return isValidateInstanceFile;
 
@@ -398,5 +350,36 @@
                 FunPubFilePath(ObjDirectory, ref StrPath, StrFileName);
             }
         }
+        /// <summary>
+        /// Runs an external tool without a window and waits up to timeoutMinutes for it to end.
+        /// Returns false when the tool overran that time and was killed.
+        /// </summary>
+        private static bool FunPriRunTool(string exePath, string arguments, int timeoutMinutes)
+        {
+            using (Process process = new Process())
+            {
+                process.StartInfo.FileName = exePath;
+                process.StartInfo.Arguments = arguments;
+                // UseShellExecute must be false for CreateNoWindow to take effect.
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.RedirectStandardOutput = false;
+                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                process.StartInfo.CreateNoWindow = true;
+                process.Start();
+                if (process.WaitForExit(timeoutMinutes * 60 * 1000))
+                {
+                    return true;
+                }
+
+                try
+                {
+                    // Errors from Kill, such as the process exiting in between, are ignored.
+                    process.Kill();
+                }
+                catch
+                { }
+                return false;
+            }
+        }
     }
 }
